Opening a settings dialog from the ribbon suspends ribbon updates, and they resume only once the dialog has been shown. If something fails in between, for example while a setting is being read or added to the dialog, or while the password sending dialog is being created, the ribbon stays suspended and a half-built dialog is never released. One failed click should not affect the ribbon afterwards. For every settings action here, including the folder ones, a failure before the dialog appears must leave nothing suspended or undisposed, and the error must still surface. Dialog contents, saving and cancelling stay unchanged.

The settings actions share a two-step protocol. new_settings_form calls Ribbon?.BeginUpdate() and hands back a FormSettings, and show_settings_form is the only thing that disposes that form and closes the update. The comment at the top says it outright: every form from new_settings_form must reach show_settings_form. Nothing enforces that, and between the two calls each action runs a good many statements that can throw.

What sits in that gap is not trivial. Every AddGlobal and AddLocal call runs there, with the setting reads that feed it. In the folder dialog the gap holds fifteen unconditional AddLocal calls plus the optional removal entry. I have no evidence that any of them fails today, but when one does, the exception leaves the action straight away and the clean-up is never reached.

A concrete case is actionAttachmentSettings with the call for "Check words" throwing. Under the present lines BeginUpdate has run once, EndUpdate has run zero times, and the form with its earlier entries is never disposed. Whether the ribbon then freezes entirely or merely stops refreshing depends on how its update counter works, which still has to be checked, but an unmatched begin is wrong in either case.

There is a smaller window inside new_settings_form itself. It begins the update first, and then evaluates tr(title) and globalSettings.Locked and runs the FormSettings constructor. If any of those throws, the caller has no form to pass on, so it could not clean up even if it wanted to. Creating the form first and beginning the update second removes that window: a failed constructor then leaves no update open at all.

actionToSendPassword has the same weakness in a wider form. It calls BeginUpdate by hand and then evaluates CheckLicense().RunType, copies four wrappers and constructs FormToSendPassword. If that constructor throws, the count today is one begin and no end. With the begin moved down to sit directly before show_settings_form, the same failure gives zero begins and zero ends. The FormClosed handler is still attached before the dialog is shown, so the replacement of the stored sections on OK is untouched.

For the other dialogs I want one method that owns the whole sequence. edit_settings takes the title and an Action<FormSettings> that adds the entries. It creates the form through new_settings_form, runs the callback inside a try, and on any exception disposes the form, ends the update and rethrows. Otherwise it returns whatever show_settings_form returns. In the "Check words" example that gives one begin, one end, a disposed form, and the same exception travelling on to whoever called the action.

The bare throw matters. I do not want to swallow the error or wrap it, because the action's caller should see exactly the exception it would see now, stack trace included. The show_settings_form call stays outside the try for a related reason: that method already cleans up after itself, so catching around it would end the update twice and unbalance the ribbon in the other direction.

A tempting smaller fix is to move BeginUpdate out of new_settings_form and into show_settings_form. That would balance the ribbon calls, but it would still leave the half-built form undisposed, and updates would no longer be held while entries are added. It would also alter the sequence for the other part of BizLogic, which calls new_settings_form for things like "Upgrade settings" and "Set locale" and then show_settings_form directly. I would rather keep that contract as it is.

Those direct callers keep compiling, since neither signature changes. The one difference they get is the order inside new_settings_form, where the form now exists before the update begins. By the time the method returns, the same two things have happened, so I expect them to notice nothing. Their own gap between the two calls remains, and they can move to the new method separately.

Wrapping each action in its own try and catch would work too, but it would repeat the same clean-up eight times and the next dialog would have to remember it. For the seven plain dialogs I turn the body that adds entries into a private method taking the form, and the public action becomes a single call. The public names and the IRibbonControl parameter stay exactly as they are, since the ribbon most likely binds to them by name.

The folder dialog needs a lambda rather than a separate method, because its setters write to fp and to remove, and the code after the dialog reads both. registered is passed by ref before the lambda is created, which is allowed for a captured local, and the removal entry is still offered only when it is true. The result goes into accepted, and the branch that removes or stores the folder property runs under the same condition as before.

One effect of extracting the methods is that reads such as globalSettings.Data.Attachment now happen after the form is created instead of before it. That changes no value the dialog receives, and a failure there falls under the same clean-up. Labels, group names and the order of entries stay the same, so each dialog should look and save as it does now. With Cancel, edit_settings returns the false that show_settings_form gives it, and the folder dialog then touches nothing.

A remaining gap is BeginUpdate itself throwing after the form is created. The form would then go undisposed, but no update has successfully opened, and guarding a call whose failure already means the ribbon is broken does not seem worth another layer.

A test should use a ribbon stand-in that counts begins and ends. It should pin down that a callback which throws leaves the counts equal, the form disposed, and the original exception reaching the caller. A second case should make the form's construction fail and expect no begin at all. A third should accept and cancel normally, expecting exactly one begin and one end each time, which would catch a doubled clean-up. The action methods also need a check that each passes the entry method belonging to its title, since a mix-up there would compile without complaint.

@@ -1,12 +1,14 @@
 /*
- * Builds the dialogs behind the ribbon's settings buttons. new_settings_form opens a ribbon update
- * and creates a FormSettings that is locked when the global settings are. show_settings_form shows
+ * Builds the dialogs behind the ribbon's settings buttons. new_settings_form creates a FormSettings
+ * that is locked when the global settings are, and opens a ribbon update. show_settings_form shows
  * it; on OK it writes the global and local settings files and notifies the ribbon. It always
  * disposes the form and closes the update, so every form from new_settings_form must reach
- * show_settings_form. Global entries are passed as the setting objects themselves, local entries
- * as a current value with a setter. Folder properties are edited the same way but stored per
+ * show_settings_form. edit_settings runs both around a callback that adds the entries and cleans
+ * up when the callback fails. Global entries are passed as the setting objects themselves, local
+ * entries as a current value with a setter. Folder properties are edited the same way but stored per
  * folder through FolderProperties.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using SsSettings;
@@ -26,8 +28,32 @@
         /// </summary>
         private FormSettings new_settings_form(string title)
         {
+            // The form comes first: when creating it fails, no ribbon update has been begun.
+            var form = new FormSettings(this, tr(title), globalSettings.Locked);
             Ribbon?.BeginUpdate();
-            return new FormSettings(this, tr(title), globalSettings.Locked);
+            return form;
+        }
+
+        /// <summary>
+        /// Creates the dialog, lets addEntries fill it and shows it; true when it was accepted.
+        /// An exception from addEntries is passed on after the form and the update are closed.
+        /// </summary>
+        private bool edit_settings(string title, Action<FormSettings> addEntries)
+        {
+            var form = new_settings_form(title);
+            try
+            {
+                addEntries(form);
+            }
+            catch
+            {
+                // show_settings_form is not reached, so its clean-up is done here.
+                form.Dispose();
+                Ribbon?.EndUpdate();
+                throw;
+            }
+            // Outside the try, because show_settings_form cleans up after itself.
+            return show_settings_form(form);
         }
 
         /// <summary>
@@ -60,9 +86,13 @@
 
         public void actionAttachmentSettings(IRibbonControl control)
         {
+            edit_settings("Attachment settings", add_attachment_entries);
+        }
+
+        private void add_attachment_entries(FormSettings form)
+        {
             var global = globalSettings.Data.Attachment;
             var local = localSettings.Data.Attachment;
-            var form = new_settings_form("Attachment settings");
             const string group = "FormAttachmentSettings";
             // AddGlobal receives the setting object itself, while AddLocal below receives the
             // current value and a setter that writes back into the local section.
@@ -73,14 +103,17 @@
             form.AddGlobal(group, "Extension", global.FileExtension);
             form.AddLocal(group, "Check no attachment", local.CheckNoAttachment, v => local.CheckNoAttachment = v);
             form.AddLocal(group, "Check words", local.CheckAttachmentsWords, v => local.CheckAttachmentsWords = v);
-            show_settings_form(form);
         }
 
         public void actionMakingPassword(IRibbonControl control)
+        {
+            edit_settings("Making password", add_making_password_entries);
+        }
+
+        private void add_making_password_entries(FormSettings form)
         {
             var global = globalSettings.Data.MakingPassword;
             var local = localSettings.Data.MakingPassword;
-            var form = new_settings_form("Making password");
             const string group = "FormMakingPassword";
             form.AddGlobal(group, "Auto generate", global.AutoGenerate);
             form.AddGlobal(group, "Confirm input password", global.ConfirmPassword);
@@ -93,14 +126,10 @@
             form.AddGlobal(group, "Template", global.Template);
             form.AddLocal(group, "Copy to clipboard", local.CopyToClipboard, v => local.CopyToClipboard = v);
             form.AddLocal(group, "Mask password", local.MaskPassword, v => local.MaskPassword = v);
-            show_settings_form(form);
         }
 
         public void actionToSendPassword(IRibbonControl control)
         {
-            // Opened by hand because this form is not made by new_settings_form;
-            // show_settings_form below still closes it.
-            Ribbon?.BeginUpdate();
             // The form's copy shares the SsType wrappers with its source and its OK writes them even
             // when validation then refuses; it gets wrappers of its own so a Cancel changes nothing.
             var global = globalSettings.Data.ToSendPassword;
@@ -122,13 +151,20 @@
                     localSettings.Data.ToSendPassword = form.LToSendPassword;
                 }
             };
+            // Opened by hand because this form is not made by new_settings_form, and only now, so
+            // that a failure above leaves no update open; show_settings_form closes it.
+            Ribbon?.BeginUpdate();
             show_settings_form(form);
         }
 
         public void actionAttachmentOpenSetting(IRibbonControl control)
         {
+            edit_settings("Attachment open settings", add_attachment_open_entries);
+        }
+
+        private void add_attachment_open_entries(FormSettings form)
+        {
             var local = localSettings.Data.AttacherOption;
-            var form = new_settings_form("Attachment open settings");
             const string group = "FormAttachmentOpenSettings";
             form.AddLocal(group, "Quick open", local.QuickOpen, v => local.QuickOpen = v);
             // actionSaveOpen reads ExtractArchiveOnSave and QuickOpen for each attachment it
@@ -138,29 +174,35 @@
             // chosen before.
             form.AddLocal(group, "Save folder", local.AttachSaveFolder, v => local.AttachSaveFolder = v);
             form.AddLocal(group, "Folder association", local.FolderAssociation, v => local.FolderAssociation = v);
-            show_settings_form(form);
         }
 
         public void actionOptionAttacher(IRibbonControl control)
+        {
+            edit_settings("Attacher options", add_attacher_option_entries);
+        }
+
+        private void add_attacher_option_entries(FormSettings form)
         {
             // The global and local AttacherOption are separate sections; the local one also holds
             // the open settings edited in actionAttachmentOpenSetting.
             var global = globalSettings.Data.AttacherOption;
             var local = localSettings.Data.AttacherOption;
-            var form = new_settings_form("Attacher options");
             const string group = "FormAttacherOptions";
             form.AddGlobal(group, "Check warning to single reply from multiple addresses mail", global.SingleReplyCheck);
             form.AddGlobal(group, "Mark of the web", global.MarkOfTheWeb);
             form.AddLocal(group, "Use drop target window", local.UseDropTargetWindow, v => local.UseDropTargetWindow = v);
             form.AddLocal(group, "Allow auto send next mail", local.AllowAutoSendNextMailInAnyCase, v => local.AllowAutoSendNextMailInAnyCase = v);
-            show_settings_form(form);
         }
 
         public void actionSendingSettings(IRibbonControl control)
+        {
+            edit_settings("Inspection settings", add_inspection_entries);
+        }
+
+        private void add_inspection_entries(FormSettings form)
         {
             // Every inspection value is global, so no entry here needs a setter.
             var global = globalSettings.Data.Inspection;
-            var form = new_settings_form("Inspection settings");
             const string group = "FormInspectionSettings";
             form.AddGlobal(group, "Group domains", global.Groups);
             form.AddGlobal(group, "Total addresses", global.TotalAddresses);
@@ -170,13 +212,16 @@
             form.AddGlobal(group, "Maximum mail size (KB)", global.MailSize);
             form.AddGlobal(group, "Prohibitive", global.Prohibitive);
             form.AddGlobal(group, "Prohibitive word", global.ProhibitiveWords);
-            show_settings_form(form);
         }
 
         public void actionConfirmationSettings(IRibbonControl control)
         {
+            edit_settings("Confirmation settings", add_confirmation_entries);
+        }
+
+        private void add_confirmation_entries(FormSettings form)
+        {
             var global = globalSettings.Data.ConfirmSending;
-            var form = new_settings_form("Confirmation settings");
             const string group = "FormConfirmationSettings";
             form.AddGlobal(group, "Confirmation check", global.ConfirmCheck);
             form.AddGlobal(group, "Addresses", global.ConfirmAddresses);
@@ -188,16 +233,19 @@
             form.AddGlobal(group, "Auto Bcc", global.AutoBcc);
             form.AddGlobal(group, "Add bcc header", global.AddBcc);
             form.AddGlobal(group, "Mail address", global.BccAddresses);
-            show_settings_form(form);
         }
 
         public void actionOptionChecker(IRibbonControl control)
+        {
+            edit_settings("Checker options", add_checker_option_entries);
+        }
+
+        private void add_checker_option_entries(FormSettings form)
         {
             // The display switches are global; the confirm window's details and colours are local
             // settings.
             var global = globalSettings.Data.CheckerOption;
             var local = localSettings.Data.CheckerOption;
-            var form = new_settings_form("Checker options");
             const string group = "FormCheckerOptions";
             form.AddGlobal(group, "Display warning form", global.UseWarningWindow);
             form.AddGlobal(group, "Display confirm form", global.UseConfirmWindow);
@@ -211,7 +259,6 @@
             // The checker keeps its own AttachSaveFolder, separate from the one in the local
             // AttacherOption.
             form.AddLocal(group, "Attachment save folder", local.AttachSaveFolder, v => local.AttachSaveFolder = v);
-            show_settings_form(form);
         }
     
         public void actionAssocFolderProperty(IRibbonControl control)
@@ -244,29 +291,30 @@
             // property is changed in place by the setters below.
             var fp = properties.getFolderProperty(folder, ref registered, true);
             bool remove = false;
-            var form = new_settings_form(title);
-            const string group = "FormFolderProperty";
-            form.AddLocal(group, "Folder", fp.PreviousFolder ?? "", v => fp.PreviousFolder = v);
-            form.AddLocal(group, "Keep folder", fp.KeepFolder, v => fp.KeepFolder = v);
-            form.AddLocal(group, "Default attachment type", fp.ArchiveType, v => fp.ArchiveType = v);
-            form.AddLocal(group, "Confirm everytime", fp.ConfirmEverytime, v => fp.ConfirmEverytime = v);
-            form.AddLocal(group, "Change file extension", fp.ChangeFileExtension, v => fp.ChangeFileExtension = v);
-            form.AddLocal(group, "Extension", fp.FileExtension ?? "", v => fp.FileExtension = v);
-            form.AddLocal(group, "Auto generate", fp.AutoGenerate, v => fp.AutoGenerate = v);
-            form.AddLocal(group, "Confirm input password", fp.ConfirmPassword, v => fp.ConfirmPassword = v);
-            form.AddLocal(group, "Template", fp.MakingTemplate ?? "", v => fp.MakingTemplate = v);
-            form.AddLocal(group, "Insert password", fp.InsertPasswordType, v => fp.InsertPasswordType = v);
-            form.AddLocal(group, "Send an another mail", fp.NextMail, v => fp.NextMail = v);
-            form.AddLocal(group, "Auto send", fp.AutoSend, v => fp.AutoSend = v);
-            form.AddLocal(group, "Delay per MB", fp.DelayPasswordMailPerMB, v => fp.DelayPasswordMailPerMB = v);
-            form.AddLocal(group, "Notify full password", fp.NotifyFullPassword, v => fp.NotifyFullPassword = v);
-            form.AddLocal(group, "Auto extract", fp.AutoExtract, v => fp.AutoExtract = v);
-            // Removal is offered only for a folder that already has a setting.
-            if (registered)
-            {
-                form.AddLocal(group, "Remove the folder setting", false, v => remove = v);
-            }
-            if (show_settings_form(form))
+            bool accepted = edit_settings(title, form => {
+                const string group = "FormFolderProperty";
+                form.AddLocal(group, "Folder", fp.PreviousFolder ?? "", v => fp.PreviousFolder = v);
+                form.AddLocal(group, "Keep folder", fp.KeepFolder, v => fp.KeepFolder = v);
+                form.AddLocal(group, "Default attachment type", fp.ArchiveType, v => fp.ArchiveType = v);
+                form.AddLocal(group, "Confirm everytime", fp.ConfirmEverytime, v => fp.ConfirmEverytime = v);
+                form.AddLocal(group, "Change file extension", fp.ChangeFileExtension, v => fp.ChangeFileExtension = v);
+                form.AddLocal(group, "Extension", fp.FileExtension ?? "", v => fp.FileExtension = v);
+                form.AddLocal(group, "Auto generate", fp.AutoGenerate, v => fp.AutoGenerate = v);
+                form.AddLocal(group, "Confirm input password", fp.ConfirmPassword, v => fp.ConfirmPassword = v);
+                form.AddLocal(group, "Template", fp.MakingTemplate ?? "", v => fp.MakingTemplate = v);
+                form.AddLocal(group, "Insert password", fp.InsertPasswordType, v => fp.InsertPasswordType = v);
+                form.AddLocal(group, "Send an another mail", fp.NextMail, v => fp.NextMail = v);
+                form.AddLocal(group, "Auto send", fp.AutoSend, v => fp.AutoSend = v);
+                form.AddLocal(group, "Delay per MB", fp.DelayPasswordMailPerMB, v => fp.DelayPasswordMailPerMB = v);
+                form.AddLocal(group, "Notify full password", fp.NotifyFullPassword, v => fp.NotifyFullPassword = v);
+                form.AddLocal(group, "Auto extract", fp.AutoExtract, v => fp.AutoExtract = v);
+                // Removal is offered only for a folder that already has a setting.
+                if (registered)
+                {
+                    form.AddLocal(group, "Remove the folder setting", false, v => remove = v);
+                }
+            });
+            if (accepted)
             {
                 // Removing wins over any edits made in the same dialog; Cancel leaves the folder
                 // untouched either way.
